The combat speed panel only recognises a stored speed of 1, 2 or 4. With any other stored value, such as 0, 3 or 8, it opens with all three buttons off. The player cannot tell which speed is active, and card animations keep being timed from a value that no button offers.

When the panel opens on such a value, the player's setting should become the fastest offered speed that does not exceed it, or 1x if it is below them all, with the matching button shown as on. Valid settings must stay untouched, and the correction should make no tap sound.

The panel treats the combat speed as a closed set of three values, but only on the writing side. The tap handlers pass 1, 2 or 4 to ChangeSpeed, so anything chosen here is fine. On the reading side, Start goes straight to RefreshSettingState, which compares Managers.Player.CombatSpeedSetting with 1, 2 and 4 in turn and picks "on" or "off" for each sprite name. Nothing checks that the stored value is one of the three.

The result for an odd value is even written down: the summary above RefreshSettingState says a setting that is not 1, 2 or 4 shows all three as off. That is an accurate description of a poor state. A row of three exclusive choices with none selected tells the player nothing, and it stays that way until a button is tapped. I can't tell from here how such a value would arise; a default of 0 on a fresh player or a value saved under other rules are probably the likeliest routes.

The display is only half of it. The header comment says CombatHandPopup.MoveCard reads the same setting to time its card tweens. If the panel merely lit the closest button while leaving the stored value alone, it would claim 2x while the tweens were timed from 3. For 0 the mismatch could be worse, depending on how that method uses the number, which still has to be checked. So I want the setting itself corrected, and the buttons then drawn from it as they are today.

The correction belongs in Start, ahead of the first refresh. The other route into RefreshSettingState is ChangeSpeed, which has just stored one of the three good values, so there is nothing to repair there. I could route the repair through ChangeSpeed, since it already stores and refreshes, but it also plays ButtonTappedSound, and a click nobody made as the panel opens would be wrong. I also don't want to bury the write inside RefreshSettingState: a method that draws the buttons should go on only reading the setting.

For the mapping I take the fastest offered speed that is not above the stored one, and 1x when the stored value is below all of them. Rounding down means that, wherever an offered speed at or below the stored value exists, playback never becomes faster than what was stored; only values under 1 are raised. Resetting everything unknown to 1x would be simpler, but it would throw away the evident wish for fast playback in a value such as 8. Rounding to the nearest would need a tie rule for 3, which sits exactly between 2 and 4, and gains little.

Take a stored 3. Today Start calls RefreshSettingState, all three comparisons fail, and the names come out as button_playback_1x_off, button_playback_2x_off and button_playback_4x_off, with 3 still in the setting. With the correction, 3 is not at least 4 but is at least 2, so the supported speed is 2; that differs from 3, so 2 is stored, and the refresh gives button_playback_1x_off, button_playback_2x_on and button_playback_4x_off. A stored 0 fails both threshold checks, becomes 1, and lights the 1x button instead of none.

Values that are already good must pass through without a write. For 1, 2 and 4 the mapping returns the same number, and CorrectStoredSpeed assigns only when the two differ. That guard matters because the setter may do more than fill a field; it could well save the player or notify something, and opening the panel should not set that off for everyone. When a write does happen, it puts in a value the buttons already store, so whatever consumes the setting meets nothing new.

The set of speeds now matters in three places: the tap handlers, the mapping and the on/off comparisons. Leaving bare numbers in each would let them drift apart, which is how an unsupported value could slip in again. I give the three speeds private constants and use them throughout. Their values are 1, 2 and 4, so taps and sprite selection behave as before. I compare the setting directly against the constants and never copy it into a local, so I don't have to assume its exact numeric type.

Two comments need attention. The header should mention that an unsupported setting is replaced when the panel starts, because that is now a side effect of opening it. The remark about all three buttons being off no longer describes what the player sees, so it should say that Start has corrected such a setting beforehand. One assumption carries over: Start already reads the player's setting, so the player is presumably loaded by then, but as it can now write too, that is worth confirming.

A test should start the panel with 0, 3 and 8 stored and expect 1, 2 and 4 afterwards, each with exactly one button on and no sound played. A negative value should end at 1. Starting with 1, 2 or 4 should leave the setting unwritten, which a counting setter would show. Tapping each button should still store its own speed and light only that button.

@@ -1,13 +1,19 @@
 /*
  * Three buttons write the combat playback speed to Managers.Player.CombatSpeedSetting as 1, 2 or
  * 4. Each button's sprite is then reskinned to its on or off state. CombatHandPopup.MoveCard reads
- * the same setting to time its card tweens.
+ * the same setting to time its card tweens. A stored setting that none of the buttons stands for is
+ * replaced with a supported speed when the panel starts.
  */
 using UnityEngine;
 
 [AddComponentMenu("Tyrant/Combat/Speed Panel")]
 public class CombatSpeedPanel : MonoBehaviour
 {
+    // The playback speeds that the three buttons stand for.
+    private const int Speed1x = 1;
+    private const int Speed2x = 2;
+    private const int Speed4x = 4;
+
     public AudioClip ButtonTappedSound;
     public tk2dSprite Speed1xButton;
     public tk2dSprite Speed2xButton;
@@ -27,12 +33,44 @@
 
     private void Start()
     {
-        // Shows the stored setting as soon as the panel starts.
+        // Shows the stored setting as soon as the panel starts. An unsupported setting is corrected
+        // first, so that one of the buttons is on.
+        CorrectStoredSpeed();
         RefreshSettingState();
     }
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Replaces a stored setting that is not 1, 2 or 4 with a supported speed. A setting that is
+    /// already supported is not written again.
+    /// </summary>
+    private void CorrectStoredSpeed()
+    {
+        int supportedSpeed = GetSupportedSpeed();
+        if (Managers.Player.CombatSpeedSetting != supportedSpeed)
+        {
+            Managers.Player.CombatSpeedSetting = supportedSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fastest supported speed that is not above the stored setting, or 1x if the
+    /// setting is below all of them. Example: 0 gives 1, 3 gives 2 and 8 gives 4.
+    /// </summary>
+    private int GetSupportedSpeed()
+    {
+        if (Managers.Player.CombatSpeedSetting >= Speed4x)
+        {
+            return Speed4x;
+        }
+        if (Managers.Player.CombatSpeedSetting >= Speed2x)
+        {
+            return Speed2x;
+        }
+        return Speed1x;
     }
 
     private void ChangeSpeed(int speed)
@@ -46,32 +84,32 @@
 
     public void Speed1xTapped()
     {
-        ChangeSpeed(1);
+        ChangeSpeed(Speed1x);
     }
 
     public void Speed2xTapped()
     {
-        ChangeSpeed(2);
+        ChangeSpeed(Speed2x);
     }
 
     public void Speed4xTapped()
     {
-        ChangeSpeed(4);
+        ChangeSpeed(Speed4x);
     }
 
     /// <summary>
     /// Example: with the setting at 2, the sprites are button_playback_1x_off,
-    /// button_playback_2x_on and button_playback_4x_off. A setting that is not 1, 2 or 4 shows all
-    /// three as off.
+    /// button_playback_2x_on and button_playback_4x_off. Start has already corrected a setting that
+    /// is not 1, 2 or 4, so one button is on.
     /// </summary>
     private void RefreshSettingState()
     {
         string speed1State = string.Format("button_playback_1x_{0}",
-            Managers.Player.CombatSpeedSetting == 1 ? "on" : "off");
+            Managers.Player.CombatSpeedSetting == Speed1x ? "on" : "off");
         string speed2State = string.Format("button_playback_2x_{0}",
-            Managers.Player.CombatSpeedSetting == 2 ? "on" : "off");
+            Managers.Player.CombatSpeedSetting == Speed2x ? "on" : "off");
         string speed4State = string.Format("button_playback_4x_{0}",
-            Managers.Player.CombatSpeedSetting == 4 ? "on" : "off");
+            Managers.Player.CombatSpeedSetting == Speed4x ? "on" : "off");
         // Each button's down, up and pressed sprite names are cleared and its sprite IDs updated
         // before SwapSprite sets the base sprite.
         _speed1xButton.buttonDownSprite =  string.Empty;
